The method that brings the alarm list into step with a tag is harder to follow than its job requires. A helper inside it has the same name as the public method, and its parameter hides an outer one of a different type. The rule for a cleared alarm is written out twice, as is the test for refreshing the tag value. The history item is filled in one assignment at a time. Please make the method state each rule once, under distinct names. Which alarms are listed, removed or skipped, and what callers pass, must stay exactly as today.

The method has two jobs: refresh an entry that is already listed, or decide whether a new one belongs in the list. Both depend on the same facts about the tag, chiefly State and LastState, yet the code spells those facts out separately for each job. Nothing here computes a wrong result. The trouble is that a reader has to compare near-identical conditions by eye to learn that they agree, and a maintainer who alters one can easily miss the other.

The naming is the first obstacle. When getAlarmValue has found an entry, the code calls updateAlarm(alarmInfo), which looks like recursion into the public method but is really a local function. That function takes a parameter called infoAlarm, an IOrderedAlarmEvent, while outside it infoAlarm is the GAlarmItem. The comment above it exists mostly to warn about this. I prefer to make the warning unnecessary: the local function becomes refreshListedAlarm and its parameter listedAlarm.

That rename has one trap. Inside the function infoAlarm is used twice, once in the cast to VMAlarm and once in alarmEvents.Remove. If I changed only the parameter, any use left behind would silently refer to the outer GAlarmItem instead. So both uses have to move together, and the opening file comment, which mentions the local updateAlarm, has to follow as well.

The second obstacle is the cleared rule. For a tag without an entry it is a boolean: State equal to 4 with LastState equal to 2 or 3. For an existing entry the same test sits inside a larger expression, mixed with the extra alternative that alarmType equals 512. I turn isAlarmCleared into a local function and let both places ask it. The 512 case then stands alone, which shows plainly that it applies only to removal and not to the decision about a new entry.

Some values show that the split is faithful. Take State 4, LastState 2 and no entry: the boolean is true today and the method returns; the function gives true and the method returns. Take State 4, LastState 1 and alarmType 512 with an entry present: today the inner group is true through its last alternative, so removeAlarm is true. In the new form isAlarmCleared() is false, but State 4 together with 512 is true, so the entry still goes. With alarmType 8 and a filter that shows state 4, both forms give false and the entry stays.

A tempting alternative is to read State and LastState into two integers at the top and use those everywhere. I decide against it. The present removal check reads ValueInt after the entry has been refreshed, and tag values probably can change while this runs, so a snapshot could answer differently from today. A function that reads the properties on each call keeps the reads where they are. State 4 may be read once more than before in the removal check, but that expression already reads it several times, so it introduces no new kind of dependency.

Replacing 0, 1, 2, 3, 4 and 512 with named values would be another reasonable step, and the AlarmStateEnum properties suggest that a matching enumeration exists. How its members map to the raw State numbers still has to be checked, though, and a wrong name would mislead more than a bare number does. The only meaning I rely on is the one the method already gives: the combination called cleared.

The third repetition is the guard around updateTagValue. Both the live branch and the refresh of an existing entry ask whether HasTagValueInMessage() is true or the alarm is an enumeration before calling it. I move that question into updateTagValue itself, as an early return when neither holds. An enumeration alarm with no tag value in its message is refreshed before and after; a plain alarm with no tag value in its message reaches the lookup in neither. HasTagValueInMessage() is still asked first, so the order of evaluation is also the same.

In the same helper the lookup key is built as the tag name plus ";" plus the integer 0. The number is never anything else, so joining it separately suggests a variable part that does not exist. Writing the suffix as ";0" gives the same text: a tag called Pump1 yields Pump1;0 either way. An absent name would still yield just the suffix, because string concatenation treats null as empty in both forms.

The history copy is thirteen assignments to one freshly created AlarmHistItem, each repeating the variable name. An object initializer says the same thing once. It constructs the item first and then assigns in written order, so I keep the properties in their present sequence. The explicit DateTime cast on StartTimeDate stays, with its comment, and a missing start time still fails at that point. I leave the explicit AlarmHandler delegate beside it alone, because dropping it could affect which VMAlarm constructor is chosen, and that would need checking for no real gain.

Outside the method nothing should be noticeable. Callers such as GAlarmItem pass an item, an alarm type, the changed fields and a flag to updateAlarm, and that signature does not move. The new names are local functions, so they add nothing to the partial class and cannot clash with members declared in its other parts.

A useful test pins the table of outcomes rather than the structure. Without an entry, State 0 and State 4 with LastState 2 or 3 should add nothing, while State 4 with LastState 1 should get past that check. With an entry and a filter that shows the state, State 4 should remove it for LastState 2 or 3 whatever the type, and for LastState 1 only when the type is 512. Another case should confirm that a plain alarm whose message carries no tag value keeps its TagValue, and one more that every copied history property matches its source.

@@ -1,6 +1,6 @@
 /*
  * Keeps a graphic alarm list in step with one alarm tag's state. The public updateAlarm first
- * looks for an existing entry through getAlarmValue. If it finds one, the local updateAlarm
+ * looks for an existing entry through getAlarmValue. If it finds one, refreshListedAlarm
  * refreshes that entry and then removes it or re-inserts it. If it finds none, the method skips
  * state 0 and cleared transitions. It then builds a new VMAlarm: a live one when the AlarmType
  * selector is at index 0, otherwise one wrapped around a copied AlarmHistItem. Entries already in
@@ -41,16 +41,13 @@
             // An entry already exists, so only the local update runs and no new entry is built.
             if (alarmInfo != null)
             {
-                updateAlarm(alarmInfo);
+                refreshListedAlarm(alarmInfo);
                 return;
             }
 
             // For example, State 4 with LastState 2 or 3 counts as cleared and is dropped. State 4
             // with LastState 1 is not, so a new entry is still created.
-            bool isAlarmCleared = alarmTagState.ValueInt == 4 &&
-                (alarmTagLastState.ValueInt == 2 || alarmTagLastState.ValueInt == 3);
-
-            if (alarmTagState.ValueInt == 0 || isAlarmCleared) return;
+            if (alarmTagState.ValueInt == 0 || isAlarmCleared()) return;
 
             // generalAlarm is the source for the history copy and is disposed at the end on both
             // branches.
@@ -72,31 +69,30 @@
                 }
                 else
                 {
-                    if (HasTagValueInMessage() || currentAlarm.IsEnumeration)
-                    {
-                        updateTagValue(currentAlarm);
-                    }
+                    updateTagValue(currentAlarm);
 
                     InsertAlarm(currentAlarm);
                 }
             }
             else
             {
-                AlarmHistItem historyAlarm = new AlarmHistItem();
-                historyAlarm.PriorityInt = generalAlarm.PriorityInt;
-                historyAlarm.MessageString = generalAlarm.MessageString;
-                historyAlarm.GroupString =  generalAlarm.GroupString;
-                // The cast fails if StartTimeDate holds no value.
-                historyAlarm.StartTimeDate = (DateTime)generalAlarm.StartTimeDate;
-                historyAlarm.ReturnTimeDate = generalAlarm.ReturnTimeDate;
-                historyAlarm.AckTimeDate = generalAlarm.AckTimeDate;
-                historyAlarm.AlarmStateEnum = generalAlarm.AlarmStateEnum;
-                historyAlarm.LastAlarmStateEnum = generalAlarm.LastAlarmStateEnum;
-                historyAlarm.TagName = generalAlarm.TagName;
-                historyAlarm.TagDescription = generalAlarm.TagDescription;
-                historyAlarm.TagValue = generalAlarm.TagValue;
-                historyAlarm.Type = generalAlarm.Type;
-                historyAlarm.AlarmType = generalAlarm.AlarmType;
+                AlarmHistItem historyAlarm = new AlarmHistItem
+                {
+                    PriorityInt = generalAlarm.PriorityInt,
+                    MessageString = generalAlarm.MessageString,
+                    GroupString = generalAlarm.GroupString,
+                    // The cast fails if StartTimeDate holds no value.
+                    StartTimeDate = (DateTime)generalAlarm.StartTimeDate,
+                    ReturnTimeDate = generalAlarm.ReturnTimeDate,
+                    AckTimeDate = generalAlarm.AckTimeDate,
+                    AlarmStateEnum = generalAlarm.AlarmStateEnum,
+                    LastAlarmStateEnum = generalAlarm.LastAlarmStateEnum,
+                    TagName = generalAlarm.TagName,
+                    TagDescription = generalAlarm.TagDescription,
+                    TagValue = generalAlarm.TagValue,
+                    Type = generalAlarm.Type,
+                    AlarmType = generalAlarm.AlarmType
+                };
 
                 // Unlike the live entry, this history entry is given RefreshAlarm as its handler.
                 VMAlarm historyGeneralAlarm = new VMAlarm(historyAlarm, new VMAlarm.AlarmHandler(RefreshAlarm), alarmConfiguration.AlarmDates);
@@ -114,19 +110,22 @@
             generalAlarm.Dispose();
             return;
 
-            // The parameter infoAlarm shadows the outer GAlarmItem of the same name. The function
-            // uses the captured alarmTagState, alarmTagLastState and alarmType.
-            void updateAlarm(IOrderedAlarmEvent infoAlarm)
+            // Reads the captured alarmTagState and alarmTagLastState afresh on every call.
+            bool isAlarmCleared()
+            {
+                return alarmTagState.ValueInt == 4 &&
+                    (alarmTagLastState.ValueInt == 2 || alarmTagLastState.ValueInt == 3);
+            }
+
+            // The function uses the captured alarmTagState and alarmType.
+            void refreshListedAlarm(IOrderedAlarmEvent listedAlarm)
             {
                 // An entry that is not a VMAlarm skips the refresh but can still be removed below.
-                VMAlarm updatedAlarm = infoAlarm as VMAlarm;
+                VMAlarm updatedAlarm = listedAlarm as VMAlarm;
 
                 if (updatedAlarm != null)
                 {
-                    if (HasTagValueInMessage() || updatedAlarm.IsEnumeration)
-                    {
-                        updateTagValue(updatedAlarm);
-                    }
+                    updateTagValue(updatedAlarm);
 
                     if (updatedAlarm.IsEnumeration)
                     {
@@ -142,14 +141,14 @@
                 // States hidden by the type filter, or state 0, are always removed.
                 bool removeAlarm = !AlarmConfiguration.TypeFilter.ShowAlarmType(alarmTagState.ValueInt) ||
                     alarmTagState.ValueInt == 0 ||
-                    (alarmTagState.ValueInt == 4 &&
-                        (alarmTagLastState.ValueInt == 2 || alarmTagLastState.ValueInt == 3 || alarmType == 512));
+                    isAlarmCleared() ||
+                    (alarmTagState.ValueInt == 4 && alarmType == 512);
 
                 if (removeAlarm)
                 {
                     lock (alarmEvents)
                     {
-                        alarmEvents.Remove(infoAlarm);
+                        alarmEvents.Remove(listedAlarm);
                     }
 
                     updatedAlarm?.UpdateMessageTagValue(true);
@@ -176,9 +175,12 @@
 
             void updateTagValue(VMAlarm alarm)
             {
+                // Only enumeration alarms and messages that carry the tag value are refreshed.
+                if (!HasTagValueInMessage() && !alarm.IsEnumeration) return;
+
                 // The key is the tag name followed by ";0". If the lookup finds nothing, TagValue
                 // stays unchanged.
-                ITagProperty generalTag = ViewerTagManager.GetTagProperty(alarm.TagName + ";" + 0, false);
+                ITagProperty generalTag = ViewerTagManager.GetTagProperty(alarm.TagName + ";0", false);
                 if (generalTag != null) alarm.TagValue = GetTagValueText(generalTag);
             }
         }
